Text values that carry both a plain text and an HTML form cannot be combined. Joining them as strings keeps only the plain text, so a message assembled from several of them loses its formatting unless the caller assembles both forms by hand.

It should be possible to combine any number of text values into a new one, either directly after each other or with a separator that has its own plain and HTML form. Null values should be skipped, a missing separator or sequence rejected at once, and neither form evaluated before it is read. Existing construction must keep working.

A TextValue holds two getters, one for the plain text and one for the HTML, and nothing in the class relates one instance to another. The only conversion it offers is ToString, which returns PlainText. Someone who has two values and wants one longer value therefore finds that the easy route, string concatenation, silently picks the plain side. The HTML side is dropped without any error, and the summary says e-mail is exactly where that side matters.

Take a first value with plain text "Approved" and HTML "<b>Approved</b>", and a second with "Due Friday" and "<i>Due Friday</i>". Today first.ToString() + second gives the string "ApprovedDue Friday", and the markup is gone. With the new Join and a separator whose forms are "\n" and "<br/>", the result has the plain text "Approved\nDue Friday" and the HTML "<b>Approved</b><br/><i>Due Friday</i>". Concat on the same two values gives "ApprovedDue Friday" and "<b>Approved</b><i>Due Friday</i>".

The separator is the reason I want this inside the class rather than in a helper that takes a string. A line break is a newline in one form and a tag in the other, so a single string separator would be wrong for one of them. Making the separator a TextValue uses the type for what it already expresses. Concat then needs no logic of its own: it is Join with a private Empty value whose two forms are empty strings.

The alternative the language suggests is a + operator. I prefer named methods. A TextValue plus a string already means string concatenation through ToString, and a second meaning of + that depends on whether the right side is a string or a TextValue would be easy to misread. Building a long text with + would also nest one combined value inside another at each step, whereas Join takes the whole sequence and stays flat.

The class documentation promises that instances can be built from two lazy delegates, and combining must not undo that. Join passes two delegates to the constructor, one reading only PlainText of the separator and the parts, the other only HtmlText. Reading the plain text of a combined value therefore never asks any part for its HTML, and calling Join asks for neither. If a part's getter throws, the exception surfaces when that form is read, not when the values are combined.

Immutability is the other promise in that comment. If the delegates held on to the caller's sequence, adding to a list after the call would change a value that has not been read yet. So Join walks the sequence immediately and keeps its own list of parts. That also means a sequence that can only be enumerated once works, although both forms may be read later. The class comment gains a short paragraph saying that combining leaves the inputs as they are.

Null needs a decision in three places. A null element is skipped along with its separator, because an absent value has neither form to contribute. A null separator or a null sequence is a caller's mistake and throws ArgumentNullException from the call itself, not from a later read. A part that exists but whose text is null or empty is different: string.Join treats it as empty and keeps the separator. With the separator "; " in both forms, joining "A" in both forms with a value of "" and "<img/>" gives "A; " and "A; <img/>". Dropping empty texts would mean evaluating them early, or having different separators in the two forms.

Existing users should notice nothing. The program already constructs a TextValue and returns it from a resolver, and that call still binds as before, since the constructors stay as they are and ToString still returns PlainText. The new using directive only brings in the generic collections that Join needs.

Tests should pin the two-value example for both methods, a null element in the middle of a sequence, and an empty sequence, which gives empty text in both forms. They should also check that ArgumentNullException names the right parameter, that adding to the source list after Join has no effect, and, with getters that count their calls, that joining alone calls none of them and reading PlainText leaves the HTML getters untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SourceCode.Workflow.Data.Resolvers
 {
@@ -11,11 +12,16 @@
     /// 
     /// It is possible to construct a TextValue object may pass two eager stings, or two
     /// lazy delegates.
+    /// 
+    /// Concat and Join combine several instances into a new one, keeping the plain text and
+    /// the HTML in step. The combined instances are left as they are.
     /// </summary>
     public sealed class TextValue
     {
         Func<string> _plainTextGetter;
         Func<string> _htmlTextGetter;
+
+        static readonly TextValue Empty = new TextValue(string.Empty, string.Empty);
 
         /// <summary>
         /// Gets the plain text representation of this instance.
@@ -70,9 +76,54 @@
             };
         }
 
+        /// <summary>
+        /// Combines the given values in order, with nothing between them. Null values are skipped.
+        /// </summary>
+        public static TextValue Concat(params TextValue[] values)
+        {
+            return Join(Empty, values);
+        }
+
+        /// <summary>
+        /// Combines the given values in order, with the separator between them. The plain text of
+        /// the separator is used in the plain text, and its HTML in the HTML. Null values are
+        /// skipped together with their separator; values with an empty text are not.
+        /// </summary>
+        public static TextValue Join(TextValue separator, IEnumerable<TextValue> values)
+        {
+            if (separator == null)
+            {
+                throw new ArgumentNullException("separator");
+            }
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Copied right away, so later changes to the sequence do not affect the new instance.
+            List<TextValue> parts = new List<TextValue>();
+            foreach (TextValue value in values)
+            {
+                if (value != null)
+                {
+                    parts.Add(value);
+                }
+            }
+
+            // Each getter reads one representation only, and not before it is asked for.
+            return new TextValue(
+                () => JoinTexts(separator.PlainText, parts, part => part.PlainText),
+                () => JoinTexts(separator.HtmlText, parts, part => part.HtmlText));
+        }
+
         public override string ToString()
         {
             return PlainText;
         }
+
+        static string JoinTexts(string separator, List<TextValue> parts, Converter<TextValue, string> getText)
+        {
+            return string.Join(separator, parts.ConvertAll(getText).ToArray());
+        }
     }
 }
